Every notch that leaves the convex hull for three edges or more is reported as a courtyard, and so is every hole, whatever its size. A small step in a façade is counted exactly like a real yard, which inflates courtyard counts. Callers need a way to ask for only the courtyards of at least a given area. Existing calls must keep returning what they return today.

Find takes the first entry of the boundary union and walks its loops. Each hole loop becomes a closed courtyard. Every other loop goes to FindPockets, which reports each run of two or more corners off the hull, together with the hull corners on both sides of it, as an open courtyard. The only test is the corner count (chain.Count >= 4). Depth and width never come into it, so a sliver of a recess counts exactly like a deep U, and a tiny hole counts like a real yard. The number of results feeds courtyard counts, and the courtyard-number energy item uses Find(...).Count directly. A shallow notch can therefore make a building look as if it already has the courtyard it is being optimised towards.

I want an optional minimum area, measured on the courtyard's own outline. For an open courtyard the documented closing edge, from the last point back to the first, is the open side along the hull. The shoelace formula with wrap-around therefore gives exactly the area of the pocket up to the hull. For a hole it gives the hole's area. If a loop repeats its first point at the end, the extra term is zero, so that case is harmless.

I could raise the corner threshold in FindPockets instead. Corner count says nothing about size, though, and that approach would not touch holes at all. Area treats both kinds alike. I leave the existing Find(MassBuilding) signature unchanged and make it delegate with a minimum of 0. The new Find(MassBuilding, float) runs the same search and then drops, with RemoveAll, every courtyard whose area is below the minimum. The absolute area is never negative, so with 0 nothing is removed, and every current caller gets the same list in the same order. An overload is better than an optional parameter here: call sites that may have been compiled against the one-argument method keep binding to it. The area helper uses Math from System, which is already imported, and it sits next to Find.

Here is an example. A 4 by 2 rectangle has a notch 0.5 wide and 0.2 deep cut into its bottom edge, giving the outline (1,0), (1,0.2), (1.5,0.2), (1.5,0). Both ends probably count as on the hull, since they lie on the bottom hull edge. The chain has four points, so today it is reported as an open courtyard. Its shoelace sum is 0.2 − 0.1 − 0.3 + 0 = −0.2, so its area is 0.1. Find(building) still returns that pocket. Find(building, 0.5f) returns an empty list. A 2 by 1 hole has area 2, so it survives the same call.

A test should pin down a few things. Find(building, 0) must equal Find(building) for the ring and the sample. A shallow notch must disappear above its area. A hole must disappear only once the threshold exceeds its area. A courtyard whose area equals the minimum must be kept, because the comparison is strictly less than.

@@ -20,6 +20,15 @@
         /// </summary>
         public static List<Tuple<List<PointF>, bool>> Find(MassBuilding building)
         {
+            return Find(building, 0);
+        }
+
+        /// <summary>
+        /// As Find, but leaves out every courtyard whose area is below minArea. The area of an open
+        /// courtyard is taken up to its open side.
+        /// </summary>
+        public static List<Tuple<List<PointF>, bool>> Find(MassBuilding building, float minArea)
+        {
             var result = new List<Tuple<List<PointF>, bool>>();
             var boundary = new UnionShape { Building = building }.GetBoundaryUnion(true);
             if (boundary.Count == 0)
@@ -37,7 +46,23 @@
                     result.AddRange(FindPockets(boundary[0].Item1[i]));
                 }
             }
+            result.RemoveAll(c => Area(c.Item1) < minArea);
             return result;
+        }
+
+        /// <summary>
+        /// Unsigned shoelace area, closing the loop from the last point back to the first.
+        /// </summary>
+        private static float Area(List<PointF> loop)
+        {
+            float sum = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                PointF a = loop[i];
+                PointF b = loop[(i + 1) % loop.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return Math.Abs(sum) / 2;
         }
 
         private static List<Tuple<List<PointF>, bool>> FindPockets(PointF[] outline)
